A shop item shows only one cost, and only the one it had when it started. If an item costs both gold and wins, the player sees just the win amount and is misled about the price. If ItemCost is called once the item is on screen, the old price stays up.

Every non-zero cost should be shown with its own icon and amount, one below the other, with spacing adjustable in the inspector. Calling ItemCost at any time should update what is shown. Repricing a shown item to nothing should read 0; an item never given a cost keeps its scene content.

SetCost has four independent checks, for Tong, Gold, Lilian and Win, and every one of them writes to the same two widgets, Cost_pic and Cost_num. Nothing stops after the first match, so the last non-zero cost wins. The summary above the method says so openly: with Gold 50 and Win 3 the label shows 3 with the Win icon. The gold part of that price is never visible to the player, although ItemCost takes all four amounts together and so clearly allows a mixed price.

The second weakness is timing. ItemCost stores its four arguments and returns, and the header comment states that SetCost runs from Start alone. A cost given before Start is drawn; one given later sits in the fields while the label keeps its former number. Both problems are about the same thing, that the widgets do not reflect the stored price, so I treat them as one piece of work on how the price is drawn.

For mixed prices I need one icon and one label per cost. Joining amounts into one label, such as 50 + 3, would lose the icons, and the icons are the only thing here that tells the currencies apart. Picking the first cost instead of the last would merely hide a different half of the price. So each non-zero cost gets a row of its own, in the order the checks already use.

The scene provides a single Cost_pic and Cost_num pair. Requiring three more named pairs would mean touching every shop item laid out so far, so I let the first row be the existing pair and copy that pair for further rows only when a price needs them. A single-cost item therefore creates no objects and uses exactly the widgets it uses now. The shop view calls ItemCost with only the gold argument possibly non-zero, so its items stay in that simple case.

There are four costs, so there can never be more than four rows, and two arrays of length four are enough. Element zero is filled in Start with the widgets found there. ShowCost takes a row, an icon name and an amount, creates the pair for that row if it is still missing, and writes both widgets. The sprite names stay as they are, and so do the numeric Debug.Log calls in each branch, because neither is part of the problem.

A copy has to be placed under the same parent as its template, and assigning a parent in Unity recalculates the local transform to preserve the world one. I therefore set rotation, scale and position explicitly after parenting. The position is the template's local position moved down by Cost_RowGap times the row number. I cannot derive the right distance from the code, so it is a public field with a default of 30 that a designer can change. If the widgets are anchored in the scene, the anchors probably override the offset; that needs a look in the editor.

For updates after Start, ItemCost has to redraw, but it must not do so before Start, when the widgets have not been looked up. Callers that price an item straight after creating it rely on that store-only behaviour, and the shop view may well be one of them. A Started flag separates the two cases. Moving the lookup to Awake would be an alternative, but it would not cover an item whose object is inactive when it is priced, since Awake has not run then either.

I set Started after SetCost has finished in Start, not before. If a widget is missing and a cost is set, drawing throws in Start as it does today, and later ItemCost calls then go on storing values quietly instead of throwing at the caller. An item that has no cost at Start and also lacks its widgets would now fail on a later non-zero ItemCost. That is a broken layout, and I prefer an error there to a price that silently never appears.

Repeated pricing raises a question that one-time drawing never had: rows left over from an earlier, longer price. After all costs are written, SetCost walks rows one to three and activates those below the current row count and deactivates the rest. Rows are kept and reused, so repricing back and forth does not pile up objects. The first row's active state is never touched, so a widget somebody hid on purpose stays hidden.

The all-zero price needs care too. Today the widgets keep whatever sprite and text they have, and for an item that has never had a cost I keep that rule. But an item that shows 50 and is then repriced to nothing must not go on showing 50. Rows_shown remembers how many rows the last drawing used; if it is above zero and no cost applies now, the label becomes 0 and the icon stays as it was. Repricing to nothing twice leaves the 0 in place.

Take ItemCost(0, 50, 0, 3) called before Start. With the present lines the Gold branch writes gold and 50, then the Win branch overwrites both, and the player sees 3 beside the Win icon. With the new lines the Gold branch writes row zero, so the original pair shows 50 with the gold icon, and the Win branch writes row one, a copied pair 30 units lower showing 3 with the Win icon. The two remaining rows are never created.

Now suppose ItemCost(0, 80, 0, 0) follows on the same item after Start. At present Cost_Gold becomes 80 and Cost_Win becomes 0, yet the label still reads 3. Afterwards SetCost runs from ItemCost, row zero changes to 80, and the copied pair is deactivated because only one row is in use. A further ItemCost(0, 0, 0, 0) turns the 80 into 0. The public cost fields can still be assigned directly, and such an assignment after Start is not picked up; I say so in the header comment rather than poll for it every frame.

Tests should pin down the mixed price, with both amounts, both icons and the vertical offset, and a single cost that adds no children. They should also cover a call before Start and one after it, a move from two costs to one and back that reuses the same copies, and both all-zero cases: never priced keeps the scene text, priced and then cleared reads 0. The header comment and the SetCost summary both describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item's price. Start finds the item's child widgets by name, hides the sell-off
- * button and writes one cost icon and amount. ItemCost and ItemID only store values, and SetCost
- * is called from Start alone, so only costs set before Start runs reach the labels.
+ * button and writes an icon and amount for each non-zero cost. ItemCost may be called at any time:
+ * before Start it only stores the costs, afterwards it also redraws them. Assigning the Cost_
+ * fields directly after Start does not redraw. ItemID only stores its value.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private GameObject BuyItem_Btn;
     private UILabel Cost_num;
     private UISprite Cost_pic;
+
+    // Vertical distance, in local units, between the rows of a price made of several costs.
+    public float Cost_RowGap = 30f;
+
+    // One icon and label per row. Row 0 is Cost_pic and Cost_num, the others are copies of them.
+    private UISprite[] Row_pics = new UISprite[4];
+    private UILabel[] Row_nums = new UILabel[4];
+    private int Rows_shown;
+    private bool Started;
 
     // Use this for initialization
     void Start () {
@@ -46,7 +56,10 @@
         {
             Selloff_Btn.SetActive(false);
         }
+        Row_pics[0] = Cost_pic;
+        Row_nums[0] = Cost_num;
         SetCost();
+        Started = true;
 	}
 
     public void ItemCost(int tong,int gold,int lilian,int win)
@@ -55,6 +68,11 @@
         Cost_Gold = gold;
         Cost_Lilian = lilian;
         Cost_Win = win;
+        // Before Start the widgets are not known yet; Start draws the stored costs itself.
+        if (Started)
+        {
+            SetCost();
+        }
     }
 
     public void ItemID(int picId)
@@ -63,37 +81,75 @@
     }
 
     /// <summary>
-    /// Checks the costs in the fixed order Tong, Gold, Lilian, Win, and each non-zero cost
-    /// overwrites the icon and number. With Gold 50 and Win 3 the label shows 3 with the Win icon.
-    /// If all four are 0 the widgets keep their current sprite and text.
+    /// Checks the costs in the fixed order Tong, Gold, Lilian, Win, and gives each non-zero cost
+    /// the next row. With Gold 50 and Win 3 the first row shows 50 and the row below it shows 3.
+    /// If all four are 0 an item that showed a cost reads 0, and one that never did keeps its
+    /// current sprite and text.
     /// </summary>
     private void SetCost()
     {
+        int row = 0;
         if(Cost_Tong != 0)
         {
             Debug.Log(1);
-            Cost_pic.spriteName = "coin";
-            Cost_num.text = Cost_Tong.ToString();
+            ShowCost(row++, "coin", Cost_Tong);
         }
         if (Cost_Gold != 0)
         {
             Debug.Log(2);
-            Cost_pic.spriteName = "gold";
-            Cost_num.text = Cost_Gold.ToString();
+            ShowCost(row++, "gold", Cost_Gold);
         }
         if (Cost_Lilian != 0)
         {
             Debug.Log(3);
-            Cost_pic.spriteName = "lilian";
-            Cost_num.text = Cost_Lilian.ToString();
+            ShowCost(row++, "lilian", Cost_Lilian);
         }
         if (Cost_Win != 0)
         {
             Debug.Log(4);
-            Cost_pic.spriteName = "yingxiongziliao_gongji";
-            Cost_num.text = Cost_Win.ToString();
+            ShowCost(row++, "yingxiongziliao_gongji", Cost_Win);
         }
 
+        if (row == 0 && Rows_shown > 0)
+        {
+            Cost_num.text = "0";
+        }
+        // Rows left over from an earlier price are hidden and kept for reuse.
+        for (int i = 1; i < Row_pics.Length; i++)
+        {
+            if (Row_pics[i] != null)
+            {
+                Row_pics[i].gameObject.SetActive(i < row);
+                Row_nums[i].gameObject.SetActive(i < row);
+            }
+        }
+        Rows_shown = row;
+    }
+
+    /// <summary>
+    /// Writes one cost into the given row, copying the first row's widgets if it has none yet.
+    /// </summary>
+    private void ShowCost(int row, string icon, int amount)
+    {
+        if (Row_pics[row] == null)
+        {
+            Row_pics[row] = CopyToRow(Cost_pic.gameObject, row).GetComponent<UISprite>();
+            Row_nums[row] = CopyToRow(Cost_num.gameObject, row).GetComponent<UILabel>();
+        }
+        Row_pics[row].spriteName = icon;
+        Row_nums[row].text = amount.ToString();
+    }
+
+    private GameObject CopyToRow(GameObject template, int row)
+    {
+        GameObject copy = (GameObject)Instantiate(template);
+        Transform source = template.transform;
+        // Setting the parent changes the local values, so they are restored afterwards.
+        copy.transform.parent = source.parent;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        copy.transform.localPosition = source.localPosition + Vector3.down * Cost_RowGap * row;
+        return copy;
     }
 
 
